Adding a line to an optimization sequence can leave the sequence inconsistent. After an insert at the head or the tail, the neighbouring line does not point back to the new one. An index past the end gives the new line a sequence number that leaves a gap, so looking lines up by number fails. A negative index throws. A line that already carries links can keep them after being added. We want sequence numbers and both neighbour links to match list order after every add, with out-of-range indexes meaning the head or the tail. In-range positions must not change.

The sequence keeps its order in three forms at once: the position in opmzLines, the sequenceNumber on each line, and the PrevOptimizationLine and NextOptimizationLine links. They are only useful if they agree. AddLineAtIndex tries to maintain all three by hand, with a separate branch for the head, the tail, the middle and the empty list, and only the middle branch does the whole job.

The head branch sets the new line's Prev to null and its Next to the old first line, then inserts it. Nothing tells the old first line that something now stands ahead of it, and the comment above the branch admits as much. The tail branch has the mirror fault: the new line's Prev is the old last line, but that line's Next is never set. A walk in one direction therefore finds the new line, while a walk in the other direction stops one short.

Take a sequence of A, B and C numbered 0, 1 and 2, linked to each other, and insert D at 0. Today the numbers come out right, with D at 0 and A at 1, and D.Next is A, but A.Prev is still null. Inserting D at 3 instead gives D the number 3 and D.Prev equal to C, while C.Next stays null. With the change, A.Prev is D in the first case and C.Next is D in the second.

Indexes outside the range are worse, because there the numbering breaks as well. With the same three lines and an idx of 7, the shifting loop has nothing to do, the tail branch appends D, and D ends up numbered 7. The numbers are then 0, 1, 2 and 7 in a list of four. LineAtIndex searches by sequenceNumber, so asking for 3 finds nothing. I know that OptmzManagerS.cs loops up to Count and uses the result of LineAtIndex(i) directly, so a gap like this would probably surface there as a null reference, far from the insert that caused it.

A negative idx fails sooner. The head condition is idx <= 0, which suggests that anything below zero is meant to land at the front, but the shifting loop starts at s = idx and reads opmzLines[-1] for an idx of -1, which throws an out-of-range exception before that branch is reached. The code already states its intention in its branch conditions: low means head, high means tail. I would rather honour that than start rejecting such indexes, since the tail case already appends without complaint and a new exception would be a harsher change for any caller that relies on it.

There is also a quieter gap with the empty list. Both AddLine and the else branch of AddLineAtIndex store the first line without touching its links, and AddLine never resets Next on the line it appends. For a freshly built line that is probably harmless. A line that has already been part of another sequence would bring its old neighbours along, and the program does build two sequences. Whether a line object ever moves between them still has to be checked, but the sequence should not depend on the answer.

I could patch each branch: one extra assignment at the head, one at the tail, two resets for the empty list, and a clamp before the loop. That would work, but it keeps four copies of the same rule, and their drifting apart is exactly how this fault arose. The cases do not really differ. There is a line in front or there is none, and there is a line behind or there is none. So I reduce the method to one path: clamp the index to a position between 0 and Count, insert there, number the lines, and join the new line to whatever stands on each side.

For the joining I want a small private method, LinkLines, that takes the front and the back line and sets both directions. Either argument may be null, in which case only the existing line is updated and its outward link becomes null. Calling it once for the previous neighbour and once for the next one covers the head, the tail, the middle and the single line. It also clears any stale link, because both links of the new line are always written.

For the numbering I assign each line from the insert position onward its own list position, instead of adding one to whatever number it had. For a sequence whose numbers are already in order the result is identical: inserting at 1 in A, B, C still gives A 0, D 1, B 2 and C 3. The difference is that the number now comes from the list itself, so the new line cannot get a number of its own choosing. With idx 7 the position becomes 3, D is numbered 3, and there is no gap. With idx -1 the position is 0 and D goes first.

AddLine is then just an insert at Count, so I let it delegate. An ordinary append keeps its result: the new line gets the old Count as its number, its Prev is the previous last line, and that line's Next is the new one. What it gains is a reset Next, and a reset Prev when the list is empty. Its signature stays the same, so the existing call lineSeq.AddLine(l) needs no attention.

Two comments have to follow. The summary on AddLineAtIndex says the later lines are renumbered before the insert, which stops being true, and it should say what an out-of-range idx means. The remark about the old first line's Prev link goes away together with the behaviour it describes. I also want the class summary to state that numbers and links follow list order, since that is the rule any future method that changes the list has to keep.

A test should build three lines and insert a fourth at 0, 1, 3, 7 and -1, checking each time that LineAtIndex(i) returns a line for every i below Count, and that walking Next from the front and Prev from the back visits the same lines in opposite order. It should also add a line with links already set to an empty sequence, through both methods, and expect both links to be null. One limit is worth knowing: lines in an earlier sequence that still point at a moved line are not updated, because this class only knows its own list.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// This is an ordered set of lines optimized one after another on one document. Each line's
-    /// balance before is the balance after of the line ahead of it.
+    /// balance before is the balance after of the line ahead of it. Sequence numbers and the links
+    /// between neighbouring lines always follow the list order.
     /// </summary>
     public class OptimizationLineSequence
     {
@@ -68,18 +69,13 @@
 
         public void AddLine(OptimizationLine opLine)
         {
-            if (opmzLines.Count > 0)
-            {
-                opLine.PrevOptimizationLine = opmzLines[opmzLines.Count - 1];
-                opLine.PrevOptimizationLine.NextOptimizationLine = opLine;
-            }
-            opLine.sequenceNumber = opmzLines.Count;
-            opmzLines.Add(opLine);
-        }
-
-        /// <summary>
-        /// Lines from idx onward move up one sequence number before the insert. LineAtIndex
-        /// searches by sequenceNumber, so these numbers must stay unique and match list order.
+            AddLineAtIndex(opLine, opmzLines.Count);
+        }
+
+        /// <summary>
+        /// Lines from idx onward move up one sequence number. LineAtIndex searches by
+        /// sequenceNumber, so these numbers must stay unique and match list order. An idx below
+        /// zero inserts at the head, and an idx past the end adds at the tail.
         /// </summary>
         public void AddLineAtIndex(OptimizationLine opLine, int idx)
         {
@@ -88,50 +84,20 @@
             //be any need to reference the lines by sequence anywhere after building the sequence in 
             //OptimizationEngine. If that assumption is incorrect then we'll have a problem.
 
-            if (opmzLines.Count > 0)
-            {
-                //Adjust the sequence numbers to exisitng lines first.
-                for (int s = idx; s < opmzLines.Count; s++)
-                {
-                    opmzLines[s].sequenceNumber = opmzLines[s].sequenceNumber + 1;
-                }
-
-                //This is the sequence number of the new line.
-                opLine.sequenceNumber = idx;
-
-                // When inserting at the head, the old first line's Prev link is not updated to
-                // point back to the new line.
-                if (idx <= 0)
-                {
-                    opLine.PrevOptimizationLine = null;
-                    opLine.NextOptimizationLine = opmzLines[0];
-                    opmzLines.Insert(0, opLine);
-                }
-                else if(idx >= opmzLines.Count)
-                {
-                    opLine.PrevOptimizationLine = opmzLines[opmzLines.Count - 1];
-                    opLine.NextOptimizationLine = null;
-                    opmzLines.Add(opLine);
-                }
-                else
-                {
-                    opLine.PrevOptimizationLine = opmzLines[idx - 1];
-                    opLine.PrevOptimizationLine.NextOptimizationLine = opLine;
-
-                    opLine.NextOptimizationLine = opmzLines[idx];
-                    opLine.NextOptimizationLine.PrevOptimizationLine = opLine;
-
-                    
-
-                    opmzLines.Insert(idx, opLine);
-                }
-                opLine.sequenceNumber = idx;
-            }
-            else
-            {
-                opLine.sequenceNumber = opmzLines.Count;
-                opmzLines.Add(opLine);
-            }
+            int pos = Math.Max(0, Math.Min(idx, opmzLines.Count));
+            opmzLines.Insert(pos, opLine);
+
+            //Number the new line and every line behind it by its position in the list.
+            for (int s = pos; s < opmzLines.Count; s++)
+            {
+                opmzLines[s].sequenceNumber = s;
+            }
+
+            //Both links of the new line are always set, so none survive from an earlier sequence.
+            OptimizationLine prevLine = pos > 0 ? opmzLines[pos - 1] : null;
+            OptimizationLine nextLine = pos + 1 < opmzLines.Count ? opmzLines[pos + 1] : null;
+            LinkLines(prevLine, opLine);
+            LinkLines(opLine, nextLine);
         }
 
         /// <summary>
@@ -242,6 +208,22 @@
         {
             int nextIdx = opLine.sequenceNumber + 1;
             OptimizeLinesFromIndex(nextIdx);
+        }
+
+        /// <summary>
+        /// This joins two neighbouring lines in both directions. Either one can be null, which
+        /// marks the start or the end of the sequence.
+        /// </summary>
+        private void LinkLines(OptimizationLine front, OptimizationLine back)
+        {
+            if (front != null)
+            {
+                front.NextOptimizationLine = back;
+            }
+            if (back != null)
+            {
+                back.PrevOptimizationLine = front;
+            }
         }
 
         private void SetLinesToZeroAfterLine(OptimizationLine tLine)
